The methods that turn geometry type names into GeometryType or mitaDorType do not agree on which spellings they understand. One rejects "st_pointz" and another reads "ST_Point" as mixed geometry. M-only names such as "ST_PointM" and curve names such as "CircularString" are recognized by none of them, although the OgcGeometryType conversion already treats curves as lines or polygons. All four unlocalized name readers should accept an optional ST_ prefix, an optional Z, M or ZM suffix (attached or after a space) and the curve names. Existing fallbacks for null, empty and unknown names must stay.

Four methods here read an unlocalized geometry type name: GeometryTypeStringToMitaDorType, GeometryTypeStringToGeometryType, OgcGeometryTypeStringToGeometryType and OgcGeometryTypeStringToMitaDorType. Each one lowercases its input and switches on the result, but each has its own idea of what may surround the base name. The same database type name can therefore be understood by one method and missed by the next.

GeometryTypeStringToGeometryType is the most tolerant. It lists the st_ names with an optional z or zm as separate labels, so "ST_LineStringZM" gives Polyline. The list has gaps, however. "PointZ" without the prefix has no label, and neither has "st_pointm", so both give Unknown.

OgcGeometryTypeStringToGeometryType removes "st_" and then compares only base names. "ST_MultiPolygon" works, but "st_pointz" becomes "pointz" and gives Unknown, as its own comment admits. The two mitaDorType readers remove nothing. For them the result is worse than a miss, because their fallback is mitaDorAny, which is also what "mixed" gives in GeometryTypeStringToMitaDorType. "ST_Point" is therefore reported as mixed geometry, and a caller cannot tell that from a real mixed class.

Curve names are the second gap. ToGemetryType folds CircularString, CompoundCurve, Curve and MultiCurve into Polyline and CurvePolygon into Polygon, but no string reader has a label for any of these names. The SQL Server code passes type names read from a data reader to two of these methods, and SQL Server's own type naming includes CircularString, CompoundCurve and CurvePolygon. Such a name probably reaches this class as text and ends up as Unknown, while the enum route handles the same shape.

One option is to extend the label lists. With three base names for lines, four more for curves and one more polygon form, each with an optional prefix and three suffixes, that becomes a very long list repeated in four methods, and the next omission is only a matter of time. I prefer to reduce the name to its base form first and keep each switch short. A private helper, ToBaseGeometryTypeName, does that reduction once for all four readers.

I also consider a single parser that all four methods delegate to, and decide against it. The Ogc readers have no "polyline" label, since that is not an OGC name, so "Polyline" gives Unknown in one and mitaDorAny in the other today. A shared parser would change that without anyone asking for it. The fallbacks also differ, with mitaDorNull for a null string in GeometryTypeStringToMitaDorType and mitaDorAny in OgcGeometryTypeStringToMitaDorType. Keeping the four switches preserves those differences where a reader can see them.

The helper lowercases the name, removes a leading "st_", and then removes one suffix. The order of the suffix tests matters: "zm" has to be tested before "m", because removing only the "m" from "pointzm" would leave "pointz", which matches no label. None of the base names used as labels ends in z or m, so the suffix test cannot damage a plain name such as "multipolygon" or "mixed".

Well-known text writes the dimension as a separate word, as in "POINT ZM", so the helper also trims the spaces left in front of a removed suffix. It trims only in that case. A name with a trailing space and no suffix, such as "point ", is returned as it is and still falls to the default. I leave that alone because stray whitespace is a different question from dimension qualifiers.

Some concrete values show the effect. OgcGeometryTypeStringToGeometryType("st_pointz") gives Unknown now, because "pointz" has no label; with the helper the switch sees "point" and returns Point. OgcGeometryTypeStringToMitaDorType("ST_Point") gives mitaDorAny now and will give mitaDorPoint. GeometryTypeStringToGeometryType("CircularString") goes from Unknown to Polyline, and "ST_CurvePolygonZ" goes from Unknown to Polygon. "ST_LineStringZM" gives Polyline in that method both before and after, by way of "linestring" instead of its own label.

Null has to pass through safely. GeometryTypeStringToGeometryType relies on a null-conditional call today, so a null string matches no label and returns Unknown. The helper returns null for null, which keeps that result. In the other three methods a guard ahead of the switch already returns for null, and in the two Ogc readers for an empty string as well. An input of just "st_" becomes an empty string and lands in the default branch of each method.

A few results change beyond the headline cases. Because the prefix is removed from any name, "st_polyline" now gives Polyline in GeometryTypeStringToGeometryType, where it has no label today. That follows from treating the prefix uniformly, and I see no reading of that name that should stay Unknown. More important, a caller that uses Unknown to skip curve tables will now see Polyline or Polygon. Whether the SQL Server code has such a branch still has to be checked, but the outcome matches what ToGemetryType already returns for the same shapes.

The dimension itself is discarded. Neither GeometryType nor mitaDorType as returned here carries a Z or M flag, and the existing st_ z and zm labels already discard it, so nothing that is reported today is lost. Curve detail is lost in the same way, which the comment in ToGemetryType already states for the enum route. I keep ToLower as the lowercasing call, because switching to an invariant variant would be a separate behaviour change under some cultures.

Several comments become false and have to move with the code. The one in OgcGeometryTypeStringToGeometryType says that suffixed names give Unknown, and the ones in OgcGeometryTypeStringToMitaDorType say that no prefix is removed. The file header calls every converter standalone, which no longer holds once four of them share a helper. I also add a remark in ToGemetryType that its curve members and the string labels belong together, since that is how the two routes drifted apart.

Tests should run one table of names through all four readers: each base name plain, with "ST_", and with Z, M and ZM both attached and after a space, plus the five curve names. Separate cases should pin down what must not move: null gives mitaDorNull only in GeometryTypeStringToMitaDorType, "Polyline" stays unrecognized in both Ogc readers, "mixed" gives mitaDorAny, and an unknown name such as "GeometryCollection" still reaches each method's own fallback.

@@ -1,8 +1,10 @@
 /*
  * Translates geometry types among the ArcGIS GeometryType enum, the mitaDorType enum,
  * OpenGisGeometryType and NetTopologySuite's OgcGeometryType, and between those enums and plain,
- * localized and OGC-style type name strings. Each converter is a standalone switch or dictionary
- * lookup with no mutable state, so the methods can be called in any order. The only shared data
+ * localized and OGC-style type name strings. Each converter is a switch or dictionary lookup with
+ * no mutable state, so the methods can be called in any order. The methods that read unlocalized
+ * type names share one private helper, which removes an "ST_" prefix and a Z, M or ZM dimension
+ * suffix before the name is matched. The only shared data
  * are the two localized lookup dictionaries, built once when the class is first used. Unmatched
  * input falls back to a value that differs by method (Unknown, mitaDorAny, mitaDorNull, an empty
  * string or a -1 cast), so callers must test for the fallback of the method they call. Two table
@@ -195,6 +197,44 @@
         }
 
         /// <summary>
+        /// Reduces an unlocalized geometry type name to its lower-case base name, without an "ST_"
+        /// prefix and without a Z, M or ZM dimension suffix. The suffix may be attached or follow
+        /// a space: "ST_PointZM", "PointZ" and "POINT M" all give "point". Null gives null.
+        /// </summary>
+        /// <param name="geomTypeString">The geometry type string.</param>
+        /// <returns></returns>
+        private static string ToBaseGeometryTypeName(string geomTypeString)
+        {
+            if (geomTypeString == null)
+                return null;
+
+            string name = geomTypeString.ToLower();
+            if (name.StartsWith("st_", StringComparison.Ordinal))
+            {
+                name = name.Remove(0, 3);
+            }
+
+            // None of the base names matched in this class ends in z or m, so a plain name is
+            // never shortened. "zm" has to be tested first, because removing only the "m" from
+            // "pointzm" would leave "pointz".
+            int suffixLength = 0;
+            if (name.EndsWith("zm", StringComparison.Ordinal))
+            {
+                suffixLength = 2;
+            }
+            else if (name.EndsWith("z", StringComparison.Ordinal) || name.EndsWith("m", StringComparison.Ordinal))
+            {
+                suffixLength = 1;
+            }
+
+            if (suffixLength == 0)
+                return name;
+
+            // The trim handles a suffix written as a separate word, as in "POINT ZM".
+            return name.Remove(name.Length - suffixLength).TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Converts the given geometry type string to an mitaDorType.
         /// </summary>
         /// <param name="geomTypeString">The geometry type string.</param>
@@ -206,10 +246,11 @@
             if (geomTypeString == null)
                 return mitaDorType.mitaDorNull;
 
-            // Matching is case-insensitive, so "MultiLineString" reaches the "multilinestring"
-            // label. The single-part and multi-part names collapse to one value each: LineString,
-            // Polyline and MultiLineString all give mitaDorPolyline.
-            switch (geomTypeString.ToLower())
+            // Matching ignores case, an "ST_" prefix and a dimension suffix, so
+            // "ST_MultiLineStringZ" reaches the "multilinestring" label. The single-part,
+            // multi-part and curve names collapse to one value each: LineString, Polyline,
+            // MultiLineString and CircularString all give mitaDorPolyline.
+            switch (ToBaseGeometryTypeName(geomTypeString))
             {
                 case ("mixed"):
                     return mitaDorType.mitaDorAny;
@@ -220,9 +261,14 @@
                 case ("linestring"):
                 case ("polyline"):
                 case ("multilinestring"):
+                case ("circularstring"):
+                case ("compoundcurve"):
+                case ("curve"):
+                case ("multicurve"):
                     return mitaDorType.mitaDorPolyline;
                 case ("polygon"):
                 case ("multipolygon"):
+                case ("curvepolygon"):
                     return mitaDorType.mitaDorPolygon;
 
                 default: return mitaDorType.mitaDorAny;
@@ -261,40 +307,27 @@
         /// <returns></returns>
         public static GeometryType GeometryTypeStringToGeometryType(this string geomTypeString)
         {
-            // The null-conditional call makes a null string switch on null, which matches no label
-            // and returns Unknown. Besides plain names, the st_ prefixed names with an optional z
-            // or zm suffix are accepted; for example, "ST_LineStringZM" becomes "st_linestringzm"
-            // and maps to Polyline.
-            switch (geomTypeString?.ToLower())
+            // A null string stays null in ToBaseGeometryTypeName, matches no label and returns
+            // Unknown. Besides plain names, names with an "ST_" prefix, a dimension suffix or both
+            // are accepted; for example, "ST_LineStringZM" becomes "linestring" and maps to
+            // Polyline. Curve names map as in ToGemetryType.
+            switch (ToBaseGeometryTypeName(geomTypeString))
             {
                 case ("point"):
-                case ("st_point"):
-                case ("st_pointz"):
-                case ("st_pointzm"):
                     return GeometryType.Point;
                 case ("multipoint"):
-                case ("st_multipoint"):
-                case ("st_multipointz"):
-                case ("st_multipointzm"):
                     return GeometryType.Multipoint;
                 case ("polyline"):
                 case ("linestring"):
-                case ("st_linestring"):
-                case ("st_linestringz"):
-                case ("st_linestringzm"):
                 case ("multilinestring"):
-                case ("st_multilinestring"):
-                case ("st_multilinestringz"):
-                case ("st_multilinestringzm"):
+                case ("circularstring"):
+                case ("compoundcurve"):
+                case ("curve"):
+                case ("multicurve"):
                     return GeometryType.Polyline;
-                case ("st_polygon"):
-                case ("st_multipolygon"):
                 case ("polygon"):
-                case ("st_polygonz"):
-                case ("st_polygonzm"):
                 case ("multipolygon"):
-                case ("st_multipolygonz"):
-                case ("st_multipolygonzm"):
+                case ("curvepolygon"):
                     return GeometryType.Polygon;
                 default: return GeometryType.Unknown;
             }
@@ -386,16 +419,10 @@
             if (string.IsNullOrEmpty(ogcGeomTypeString))
                 return GeometryType.Unknown;
 
-            // Lowercasing before the prefix test lets both "ST_" and "st_" be stripped, and
-            // Remove(0, 3) drops exactly those three characters. For example, "ST_MultiPolygon"
-            // becomes "multipolygon" and maps to Polygon. Names with a z or zm suffix, such as
-            // "st_pointz", become "pointz" and give Unknown.
-            string gt = ogcGeomTypeString.ToLower();
-            if (gt.StartsWith("st_"))
-            {
-                gt = gt.Remove(0, 3);
-            }
-            switch (gt)
+            // The prefix and the dimension suffix are removed before matching. For example,
+            // "ST_MultiPolygon" becomes "multipolygon" and maps to Polygon, and "st_pointz"
+            // becomes "point" and maps to Point. "Polyline" is not an OGC name and gives Unknown.
+            switch (ToBaseGeometryTypeName(ogcGeomTypeString))
             {
                 case ("point"):
                     return GeometryType.Point;
@@ -403,9 +430,14 @@
                     return GeometryType.Multipoint;
                 case ("linestring"):
                 case ("multilinestring"):
+                case ("circularstring"):
+                case ("compoundcurve"):
+                case ("curve"):
+                case ("multicurve"):
                     return GeometryType.Polyline;
                 case ("polygon"):
                 case ("multipolygon"):
+                case ("curvepolygon"):
                     return GeometryType.Polygon;
                 default:
                     return GeometryType.Unknown;
@@ -421,7 +453,8 @@
         {
             // Circular, compound and curve forms are folded into Polyline or Polygon, so the
             // result keeps no curve detail. Any member without a case, such as GeometryCollection,
-            // gives Unknown.
+            // gives Unknown. The methods that read unlocalized type names have labels for the same
+            // curve members, so a curve member added here needs its lower-case name added there.
             switch (ogcGeometryType)
             {
                 case OgcGeometryType.Point:
@@ -479,14 +512,13 @@
         /// <param name="ogcGeomTypeString">The geometry type.</param>
         public static mitaDorType OgcGeometryTypeStringToMitaDorType(this string ogcGeomTypeString)
         {
-            // Null, empty and unrecognized names all give mitaDorAny. Unlike
-            // OgcGeometryTypeStringToGeometryType, no "st_" prefix is removed here.
+            // Null, empty and unrecognized names all give mitaDorAny.
             if (string.IsNullOrEmpty(ogcGeomTypeString))
                 return mitaDorType.mitaDorAny;
 
-            // A prefixed name such as "ST_Point" falls to the default and gives mitaDorAny, not
-            // mitaDorPoint.
-            switch (ogcGeomTypeString.ToLower())
+            // Accepts the same names as OgcGeometryTypeStringToGeometryType, so "ST_Point" and
+            // "POINT Z" both give mitaDorPoint.
+            switch (ToBaseGeometryTypeName(ogcGeomTypeString))
             {
                 case ("point"):
                     return mitaDorType.mitaDorPoint;
@@ -494,9 +526,14 @@
                     return mitaDorType.mitaDorMultipoint;
                 case ("linestring"):
                 case ("multilinestring"):
+                case ("circularstring"):
+                case ("compoundcurve"):
+                case ("curve"):
+                case ("multicurve"):
                     return mitaDorType.mitaDorPolyline;
                 case ("polygon"):
                 case ("multipolygon"):
+                case ("curvepolygon"):
                     return mitaDorType.mitaDorPolygon;
                 default:
                     return mitaDorType.mitaDorAny;
